The drive list is consulted by drive name while cards come and go, but those lookups, the presence and emptiness checks, and clearing the list are not protected against a simultaneous change. A card removed at the wrong moment can make a lookup throw, and the display side can be worked out from two different states of the same drive. Each of these calls should act on one consistent state of the list, waiting briefly if a change is in progress. Results for known, unknown and null drive names, and for empty serials, must stay as they are today.

The header comment admits the gap: methods that enumerate or modify the map lock on the dictionary, while the single-key getters read it without locking. A lock only helps if both sides take it. A writer holding it gains nothing against a reader that never asks for it, and SortedDictionary makes no promise about reads that overlap a write. A reader walking its tree while an insert or removal rearranges the nodes can miss a key that is there.

The more ordinary failure needs no damaged tree. Every getter asks Contains(drive) first and then goes back to _driveList[drive]. Those are two separate visits, and another thread can remove the drive between them. The fallback branch has been passed by then, so the indexer throws KeyNotFoundException instead of the getter returning null or Other.

Take GetLRstatus on E:\ stored with side Right. Contains answers true, the card is pulled and the entry goes, and the indexer throws. With a single locked visit there are only two outcomes: the visit comes before the removal and returns Right, or after it and returns Other. Callers can handle both. The format window compares this result directly with Left and Right, so an exception there is much worse than Other.

GetDispPosition is the worst case, because it can also give a wrong answer quietly. It indexes the dictionary up to three times for serial_1 and up to three more for serial_2. Suppose E:\ holds serial_1 "X" and serial_2 "Y", and the caller asks for "Y". The first test sees "X" and fails. If the entry is now replaced by one with serial_1 "Y" and serial_2 "X", the second test sees "X" as well, and the result is Other. Yet "Y" is in the entry both before and after the swap. Working from one copy gives Right for the old entry or Left for the new one, never a mixture.

Clear and IsNotEmpty have the same hole. Clear is a modification, so it contradicts the header's own statement that modifying methods lock, and it can empty the map while some other method is enumerating it under the lock. The main window does call Clear on its list, so this is a path the program uses. IsNotEmpty reads only Count, which is less dangerous, but leaving it as the one exception would keep the rule hard to state and easy to break.

The simplest repair would be to wrap each getter body in lock (_driveList) and leave the rest alone. That would be correct, since C# locks are re-entrant, but it would repeat the Contains-then-index pattern in six methods and leave the next getter free to forget the lock. I prefer one private method, TryGetEntry, that takes the lock, does a single TryGetValue and hands back a copy. DeviceInfoSerial is a struct holding strings and enums, so once it is copied out nothing another thread does to the list can alter it, and each getter can decide its answer outside the lock.

Swapping in a ConcurrentDictionary is tempting but wrong here. The field is a SortedDictionary, and the order of its keys is something callers that loop over the drive names probably rely on. A concurrent map would make single reads safe, yet it would lose that order and would not cover operations that check and then modify. A reader-writer lock would let lookups run side by side, but these are tiny reads on a handful of drives, and it would mean changing the locking of every method that already locks on the dictionary.

The null guard moves along with the lookup. Contains currently guards because ContainsKey throws ArgumentNullException for a null key, and TryGetValue does the same. With the guard in TryGetEntry, Contains and all the getters share it, so GetMediaName(null) still gives null and GetLRstatus(null) still gives Other. Contains becomes a thin call to the same method, and its comment now warns that the answer can be out of date as soon as it is returned.

One trap needs care. When the drive is absent, the out value is a default DeviceInfoSerial, and its side is the enum's zero value, which is Left. A getter that ignored the boolean and returned entry.Left_Right would report Left for an unknown drive, and the main window treats Left as a meaningful answer. So every getter tests the result first and returns its own fallback, and I record the reason beside the method.

The serial rules also have to survive exactly. GetSerialNumber_1 and GetSerialNumber_2 turn an empty stored serial into null, and GetDispPosition never matches a stored serial that is null or empty. For an entry with serial_1 "" and serial_2 "B", GetSerialNumber_1 gives null before and after, and asking GetDispPosition for "" gives Other before and after, because neither slot qualifies. I put the two rules into small static helpers, SerialOrNull and IsSameSerial. GetMediaName is different: it returns deviceID as stored, empty or not, so it must not go through SerialOrNull.

I also make the _driveList field readonly. The dictionary doubles as the lock object, so if the field were ever reassigned, two threads could hold locks on different objects and believe they were excluding each other. Clear already empties the existing instance rather than building a new one, so the restriction costs nothing. The comments on the field and in the header change too, since both currently describe a split between locked and unlocked methods that no longer exists.

The cost is that a lookup can now wait for a writer to finish. The lock in TryGetEntry covers one TryGetValue and calls nothing else, so readers hold it only for an instant. What writers do while holding it matters more: if any of them logs, and that log waited on the UI thread, a lookup from the UI could block. The logger probably just writes text, but that is worth checking. Re-entry by a method that already holds the lock and asks IsNotEmpty is harmless.

This makes each call consistent, not a series of calls. The main window moves a card to a new drive name with GetDriveList, then Remove, then Add, and a reader in between can still find neither name. It will get the normal absent answer rather than an exception. Making that move a single step would need a new operation and a change in the caller, so I leave it alone.

Tests should first pin the quiet behaviour on one thread: an unknown name and null for every getter, an empty serial in each slot, and GetDispPosition for a match in slot one, a match in slot two and no match. If both slots hold the same serial, Left must still win because slot one is tested first. Then a stress test can have one thread adding, removing and clearing E:\ with side Right while another calls the getters, asserting that nothing throws and that GetLRstatus only ever gives Right or Other. A Left there would expose the default-value trap. Such a test cannot prove the absence of a race, but against the present two-visit lookups it has a fair chance of failing.

@@ -4,8 +4,8 @@
  * PreCheck under the lock. When the same card (matching serial_1, serial_2 and side) appears both
  * as a \\.\PhysicalDrive path and as a mount point, the mount-point entry is kept and the physical
  * one is dropped or refused. Lookups by drive name return Other, null or an empty value when the
- * name is absent. Methods that enumerate or modify the map lock on the dictionary itself, while
- * the single-key getters read it without locking.
+ * name is absent. Every access to the map locks on the dictionary itself. The getters copy the
+ * entry once under that lock and work on the copy, so one call never mixes two states of a drive.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +55,10 @@
     {
         /// <summary>
         /// Keyed by drive name, either a \\.\PhysicalDriveN path or a mount point; the dictionary
-        /// also serves as the lock object for every locked method.
-        /// </summary>
-        private SortedDictionary<string, DeviceInfoSerial> _driveList = new SortedDictionary<string, DeviceInfoSerial>();
+        /// also serves as the lock object for every access to it. It is readonly because replacing
+        /// the instance would leave threads locking on different objects.
+        /// </summary>
+        private readonly SortedDictionary<string, DeviceInfoSerial> _driveList = new SortedDictionary<string, DeviceInfoSerial>();
 
         /// <summary>
         /// A duplicate drive name makes SortedDictionary.Add throw. That exception, and any
@@ -176,25 +177,23 @@
         /// </summary>
         public DeviceInfoSerial.T_BOX_LEFT_RIGHT GetDispPosition(string drive, string serial)
         {
-            if (Contains(drive))
-            {
-                if ((_driveList[drive].serial_1 != null) && (_driveList[drive].serial_1 != "") && (_driveList[drive].serial_1 == serial))
-                {
-                    return DeviceInfoSerial.T_BOX_LEFT_RIGHT.Left;
-                }
-                else if ((_driveList[drive].serial_2 != null) && (_driveList[drive].serial_2 != "") && (_driveList[drive].serial_2 == serial))
-                {
-                    return DeviceInfoSerial.T_BOX_LEFT_RIGHT.Right;
-                }
-                else
-                {
-                    return DeviceInfoSerial.T_BOX_LEFT_RIGHT.Other;
-                }
-            }
-            else
+            DeviceInfoSerial entry;
+            if (TryGetEntry(drive, out entry) == false)
             {
                 return DeviceInfoSerial.T_BOX_LEFT_RIGHT.Other;
             }
+
+            // Both slots are compared on the same copy, so a card swapped meanwhile cannot make
+            // the serial seem to be in neither slot.
+            if (IsSameSerial(entry.serial_1, serial))
+            {
+                return DeviceInfoSerial.T_BOX_LEFT_RIGHT.Left;
+            }
+            if (IsSameSerial(entry.serial_2, serial))
+            {
+                return DeviceInfoSerial.T_BOX_LEFT_RIGHT.Right;
+            }
+            return DeviceInfoSerial.T_BOX_LEFT_RIGHT.Other;
         }
 
 
@@ -203,26 +202,22 @@
         /// </summary>
         public DeviceInfoSerial? GetDriveList(string drive)
         {
-            if (Contains(drive))
-            {
-                return _driveList[drive];
-            }
-            else
+            DeviceInfoSerial entry;
+            if (TryGetEntry(drive, out entry) == false)
             {
                 return null;
             }
+            return entry;
         }
 
         public DeviceInfoSerial.T_BOX_LEFT_RIGHT GetLRstatus(string drive)
         {
-            if (Contains(drive))
-            {
-                return _driveList[drive].Left_Right;
-            }
-            else
+            DeviceInfoSerial entry;
+            if (TryGetEntry(drive, out entry) == false)
             {
                 return DeviceInfoSerial.T_BOX_LEFT_RIGHT.Other;
             }
+            return entry.Left_Right;
         }
         /// <summary>
         /// Returns null for an unknown drive and also when the stored serial is null or empty, so
@@ -230,22 +225,12 @@
         /// </summary>
         public string GetSerialNumber_1(string drive)
         {
-            if (Contains(drive))
-            {
-                var data = _driveList[drive];
-                if ((data.serial_1 != null) && (data.serial_1 != ""))
-                {
-                    return data.serial_1;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            else
+            DeviceInfoSerial entry;
+            if (TryGetEntry(drive, out entry) == false)
             {
                 return null;
             }
+            return SerialOrNull(entry.serial_1);
         }
 
         /// <summary>
@@ -253,35 +238,22 @@
         /// </summary>
         public string GetSerialNumber_2(string drive)
         {
-            if (Contains(drive))
-            {
-                var data = _driveList[drive];
-                if ((data.serial_2 != null) && (data.serial_2 != ""))
-                {
-                    return data.serial_2;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            else
+            DeviceInfoSerial entry;
+            if (TryGetEntry(drive, out entry) == false)
             {
                 return null;
             }
+            return SerialOrNull(entry.serial_2);
         }
 
         public string GetMediaName(string drive)
         {
-            if (Contains(drive))
-            {
-                var itemDrive = _driveList[drive];
-                return itemDrive.deviceID;
-            }
-            else
+            DeviceInfoSerial entry;
+            if (TryGetEntry(drive, out entry) == false)
             {
                 return null;
             }
+            return entry.deviceID;
         }
 
         /// <summary>
@@ -323,16 +295,44 @@
         }
 
         /// <summary>
-        /// The null guard is needed because SortedDictionary.ContainsKey throws
-        /// ArgumentNullException for a null key.
+        /// The answer holds only for the moment of the call, since another thread may change the
+        /// list right after it. To read an entry, call its getter and check for the fallback value.
         /// </summary>
         public bool Contains(string DriveName)
         {
-            if (DriveName == null)
-            {
+            DeviceInfoSerial entry;
+            return TryGetEntry(DriveName, out entry);
+        }
+
+        /// <summary>
+        /// Finds a drive and copies its entry in a single step under the lock. When it returns
+        /// false the entry must not be used: the default struct has the side Left, not Other.
+        /// </summary>
+        private bool TryGetEntry(string drive, out DeviceInfoSerial entry)
+        {
+            // SortedDictionary.TryGetValue throws ArgumentNullException for a null key.
+            if (drive == null)
+            {
+                entry = default(DeviceInfoSerial);
                 return false;
             }
-            return _driveList.ContainsKey(DriveName);
+            lock (_driveList)
+            {
+                return _driveList.TryGetValue(drive, out entry);
+            }
+        }
+
+        /// <summary>
+        /// A stored serial that is null or empty marks an unused slot and never matches.
+        /// </summary>
+        private static bool IsSameSerial(string storedSerial, string serial)
+        {
+            return (string.IsNullOrEmpty(storedSerial) == false) && (storedSerial == serial);
+        }
+
+        private static string SerialOrNull(string storedSerial)
+        {
+            return string.IsNullOrEmpty(storedSerial) ? null : storedSerial;
         }
 
         /// <summary>
@@ -424,12 +424,19 @@
 
         public bool IsNotEmpty()
         {
-            return (_driveList.Count > 0);
+            // Callers that already hold the lock re-enter it here on the same thread.
+            lock (_driveList)
+            {
+                return (_driveList.Count > 0);
+            }
         }
 
         public void Clear()
         {
-            _driveList.Clear();
+            lock (_driveList)
+            {
+                _driveList.Clear();
+            }
         }
     }
 }
